The battery change action repeats the same send-and-check block four times: send a command with the standard timeout and errors, then throw the command exception if StopOnError is set and the reply number is not zero. Each block also builds the same command text twice, and the gauge step builds it three times. This makes the sequence hard to read and easy to get wrong when a step is added or changed. The action should read as a plain list of steps, each command text built once, with exactly the same commands, order, exceptions and result as today.

Today internalRun has four near-identical blocks. Each calls _wijiCom.SendAndGetResult with a command from getCurrentLanguage().getCommand, passing _wijiCom.ComTimeout, true and getCurrentLanguage().getStandardErrors(). It then tests (stop) && (ret.MessageNumber != 0) and throws _wijiCom.ExceptionFactory.getCommandException, building the command text a second time. Only the Commands value and its argument change: SetBatteryChangeDate with dt, SetBatteryChangeErase and SetBatteryChangeSave with 0, and FormatGauge with 0.

The duplication is the weakness. The exception argument is a separate copy of the getCommand call, so anyone changing a step has to change the same expression in two places. If the two copies ever disagree, the exception reports a command that was never sent. The gauge step is worse: it calls getCommand for FormatGauge once for the emptiness check, once for the send and once for the exception.

I will add one private method, sendStepCommand(String command, bool stop). It sends the given text with the same timeout, retry flag and standard errors, and throws getCommandException(command) under the same condition. Each step then builds its command once and passes that string in. The exception text is now the sent text by construction rather than by repetition. I use String as the parameter type because the file already treats getCommand's result as a string in String.IsNullOrEmpty.

I thought about passing the Commands value and its argument to the helper instead, so it would call getCommand itself. The date step takes a DateTime while the others take 0, so the helper would need an object parameter and would hide that difference. The gauge step also needs the built text before sending, for the emptiness test. Passing the finished string covers every step the same way and lets the gauge step build its text once, check it and send it.

The helper returns nothing. None of the steps uses the CommandResult after the check, and ret is not read after the last check. Keeping the local variable would only invite someone to read a result that belongs to whichever step ran last. The helper stays private, so setParameters, internalRun, addSteps and the parameterless constructor stay as they are. SetBatteryChange only asks for the type and creates the action with new, so nothing outside the class changes.

While I am in the opening lines, I will replace the four lines that default the date with a single null-coalescing expression, _parameters.BatteryChangeDate ?? DateTime.Now. The existing comment still describes this exactly: the parameter's date when given, otherwise the local current time. The only difference is that DateTime.Now is no longer read when a date is supplied, and nothing depends on that read.

Order of evaluation stays the same for each send. Before, getCommand ran as the first argument and getStandardErrors ran inside the same argument list. Now getCommand runs at the call site and getStandardErrors runs inside the helper, still after it and still before the send. StartStep is still called before each command is built. The gauge step is still guarded by isLevelSensor() and the LX, NXS and SBX prefixes, still calls StartStep before the emptiness check, and still skips the send when the text is null or empty. StopSteps and return false are unchanged.

Example one: StopOnError is true, BatteryChangeDate is null, the date reply number is 0 and the erase reply number is 3. Today the date command is sent with DateTime.Now and passes. The erase command is sent, and the exception is built from a fresh getCommand(Commands.SetBatteryChangeErase, 0). The save command is never sent. With the new code, dt is DateTime.Now, the date step passes, and the erase step throws getCommandException with the very string that was sent. The save command is still never sent, so the observable outcome is the same.

Example two: StopOnError is false, every reply number is non-zero, and the sensor is an "SBX..." level sensor whose language defines a non-empty FormatGauge command. Today all four commands are sent in order, no exception is thrown, and the action returns false. With the new code the same four strings go out in the same order, the helper never throws because stop is false, and the result is false. If FormatGauge were empty, both versions call StartStep for the EEPROM step and send nothing further.

One edge case to watch is getCommand returning different text on repeated calls, for example if it depended on time. The old code could then throw with a text that differs from the one sent; the new code cannot. I expect getCommand to be deterministic for a fixed argument, so this is probably no visible change. If it is not, the new behaviour is the correct one. A null command for the first three steps still reaches SendAndGetResult exactly as before, since only the gauge step ever checked for emptiness.

A test should use a fake communication object that records the command strings and replies with chosen message numbers. It should pin down the order of the sent commands, the text carried by the command exception when StopOnError is set and a step fails, and that no later command is sent after the failure. It should also check that every step runs and false comes back when StopOnError is clear, that the gauge command is sent only for the named level-sensor prefixes, and that it is skipped when the language yields an empty FormatGauge command.

@@ -29,55 +29,45 @@
 		{
 			// The date comes from the parameters when given, otherwise the local current time.
 			bool stop = _parameters.StopOnError;
-			DateTime dt = DateTime.Now;
-			DateTime? dtt = _parameters.BatteryChangeDate;
-			if (dtt.HasValue)
-				dt = dtt.Value;
+			DateTime dt = _parameters.BatteryChangeDate ?? DateTime.Now;
+
 			StartStep("Sending date");
-			CommandResult ret = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.SetBatteryChangeDate, dt), _wijiCom.ComTimeout, true, getCurrentLanguage().getStandardErrors());
-			if ((stop) && (ret.MessageNumber != 0))
-			{
-				throw _wijiCom.ExceptionFactory.getCommandException(getCurrentLanguage().getCommand(Commands.SetBatteryChangeDate, dt));
-
-			}
+			sendStepCommand(getCurrentLanguage().getCommand(Commands.SetBatteryChangeDate, dt), stop);
 
 			StartStep("Reseting gauge");
-			ret = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.SetBatteryChangeErase, 0),
-					   _wijiCom.ComTimeout, true, getCurrentLanguage().getStandardErrors());
-			if ((stop) && (ret.MessageNumber != 0))
-			{
-				throw _wijiCom.ExceptionFactory.getCommandException(getCurrentLanguage().getCommand(Commands.SetBatteryChangeErase, 0));
-
-			}
+			sendStepCommand(getCurrentLanguage().getCommand(Commands.SetBatteryChangeErase, 0), stop);
 
 			StartStep("Validating Change");
-			ret = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.SetBatteryChangeSave, 0),
-					   _wijiCom.ComTimeout, true, getCurrentLanguage().getStandardErrors());
-			if ((stop) && (ret.MessageNumber != 0))
-			{
-				throw _wijiCom.ExceptionFactory.getCommandException(getCurrentLanguage().getCommand(Commands.SetBatteryChangeSave, 0));
-
-			}
+			sendStepCommand(getCurrentLanguage().getCommand(Commands.SetBatteryChangeSave, 0), stop);
 
 			// The extra gauge step applies only to level sensors whose name starts with LX, NXS or
 			// SBX. It is also skipped when the language has no, or an empty, FormatGauge command.
 			if (isLevelSensor() && (_sensorName.StartsWith("LX") || _sensorName.StartsWith("NXS") || _sensorName.StartsWith("SBX")))
 			{
 				StartStep("Saving gauge state in EEPROM");
-				if (!String.IsNullOrEmpty(getCurrentLanguage().getCommand(Commands.FormatGauge, 0)))
+				String formatGauge = getCurrentLanguage().getCommand(Commands.FormatGauge, 0);
+				if (!String.IsNullOrEmpty(formatGauge))
 				{
-					ret = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.FormatGauge, 0),
-							   _wijiCom.ComTimeout, true, getCurrentLanguage().getStandardErrors());
-					if ((stop) && (ret.MessageNumber != 0))
-					{
-						throw _wijiCom.ExceptionFactory.getCommandException(getCurrentLanguage().getCommand(Commands.FormatGauge, 0));
-					}
+					sendStepCommand(formatGauge, stop);
 				}
 			}
 
 			StopSteps();
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sends one command of the battery change sequence. When stop is set, a non-zero reply
+		/// number raises the command exception for that same command text.
+		/// </summary>
+		private void sendStepCommand(String command, bool stop)
+		{
+			CommandResult ret = _wijiCom.SendAndGetResult(command, _wijiCom.ComTimeout, true, getCurrentLanguage().getStandardErrors());
+			if ((stop) && (ret.MessageNumber != 0))
+			{
+				throw _wijiCom.ExceptionFactory.getCommandException(command);
+			}
 		}
 
 
